When a user types a form name into the search box and no form has that name, nothing happens on screen. The tree and the box stay as they were, so a typing mistake looks the same as a search button that does not work.

Please make a failed search visible next to the search box. It should say in words which text was not found, mark the box, and leave the text ready to be overtyped. The mark should go away once the user changes the text. An empty search should stay silent, and successful searches should work as they do now.

fnSelectTreeNodeBySearch walks the root nodes of tvwAllForms with intCount. A root with children is searched through its child nodes, and a root without children is compared by its own text. If neither comparison succeeds for any root, intCount reaches the end and the method simply returns. Nothing records that no match was found, so nothing can tell the user. That silence is the whole problem, because a mistyped form name and a dead button give the same result.

The fix needs one piece of knowledge that the method does not keep, which is whether either comparison ever succeeded. I add a local blnMatchFound and set it to true as the first statement inside both matching branches. Setting it there, before the test on strPrevNodeIndex, matters because a match that is already highlighted loads nothing again and at most has its root expanded. That case is still a successful search and must not be reported as a failure. I could return early from the matching branches instead, but that would change how the loops end for the sake of a message, so a flag is the smaller intervention.

For the notice itself I considered MessageBox.Show, which is the shortest way to put words on screen. It would force the user to dismiss a dialog after every typing mistake, and the correction has to happen in the text box anyway. I prefer to show a standard ToolTip directly below txtSearchForm for 4000 milliseconds and to turn the background of the box to MistyRose. The words carry the meaning, so the colour is not the only signal, and the colour remains after the tooltip has gone. I also move the focus back to the box and select its text, because after a click on the search button the focus is probably on that button.

The mark must not outlive the text it refers to. A TextChanged handler, subscribed next to the existing KeyDown subscription, removes it as soon as the text changes, whether the user types or code assigns a new value. The search also removes it at the start, so a second search for the same text begins from a clean box. The background is probably set by the designer or by theme code, so I save the current colour when I mark the box and restore exactly that value. A hard-coded white could be wrong. The flag mblnSearchNoMatch ensures that the saved colour is only used when one has really been saved.

Take a tree whose only root without children reads "W-2". With "w-22" in the box, the upper-cased comparison is "W-2" against "W-22", which is false, and today the method returns with no visible effect. With the new code, blnMatchFound is still false after the loop, so the box turns MistyRose and the tooltip reads: No form matches "w-22". With " w-2 " in the box, trimming and upper-casing give "W-2", the comparison is true, the flag is set and no notice appears.

A box that is empty or holds only spaces is not a search, so the final condition also requires that the trimmed text is not empty. The text of a root that has children is never compared, so typing such a heading now produces the notice. That is correct, since the search does not select headings, but a user will notice it.

The ToolTip is a component that this control creates itself, so it should be released together with the control. I do that through the Disposed event, because I would still have to check whether the components container is always created. No existing member is renamed, so the resources that other controls in this namespace take from MINOLIXResource are unaffected.

A test should pin down four cases: an unknown name marks the box and keeps its text, changing one character restores the previous background, a blank search leaves the box unmarked, and searching for the node that is already highlighted shows no notice. It should cover both a child node and a root without children, because the flag is set separately in each branch. The legibility of the theme's text colour on MistyRose still has to be checked by eye.

@@ -184,6 +184,8 @@
             this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             this.cmdStateRelatedForms.Click += new System.EventHandler(this.cmdStateRelatedForms_Click);
             txtSearchForm.KeyDown += new KeyEventHandler(txtSearchForm_KeyDown);
+            txtSearchForm.TextChanged += new EventHandler(txtSearchForm_TextChanged);
+            this.Disposed += delegate { mttpSearchForm.Dispose(); };
             this.cmdShowPDFMinMax.Click += new System.EventHandler(cmdShowPDFMinMax_Click);
             this.cmdRefundMeterMinMax.Click += new System.EventHandler(cmdRefundMeterMinMax_Click);
             this.cmdPanelSetup.Click += new System.EventHandler(cmdPanelSetup_Click);
@@ -240,12 +242,16 @@
         /// <summary>
         /// Matches the search text against node texts. A root with children is searched through its
         /// child nodes, and a root without children is compared by its own text. A match is
-        /// highlighted, selected and its control loaded.
+        /// highlighted, selected and its control loaded. Text that matches nothing is reported at
+        /// the search box.
         /// </summary>
         private void fnSelectTreeNodeBySearch()
         {
             int intCount = 0;
             int intSubCount = 0;
+            bool blnMatchFound = false;
+
+            ClearSearchNoMatch();
 
             intCount = 0;
            
@@ -261,6 +267,7 @@
                             // w-2 " matches a node reading "W-2" but not one reading "W-2 ".
                             if (tvwAllForms.Nodes[intCount].Nodes[intSubCount].Text.ToString().ToUpper() == txtSearchForm.Text.ToString().ToUpper().Trim())
                             {
+                                blnMatchFound = true;
                                 // A match that is already highlighted loads nothing again; its
                                 // root is only expanded.
                                 if (strPrevNodeIndex != tvwAllForms.Nodes[intCount].Nodes[intSubCount].Name)
@@ -317,6 +324,7 @@
                     }
                 else if (tvwAllForms.Nodes[intCount].Text.ToString().ToUpper() == txtSearchForm.Text.ToString().ToUpper().Trim())
                 {
+                    blnMatchFound = true;
                     if (strPrevNodeIndex != tvwAllForms.Nodes[intCount].Name)
                     {
                         //For Clearing Pervious Selected Node
@@ -357,7 +365,49 @@
                 }
                     intCount = intCount + 1;
                 }
-            }
+
+            // A blank box is not a search, so it gives no notice.
+            if (!blnMatchFound && txtSearchForm.Text.Trim() != "")
+            {
+                ShowSearchNoMatch();
+            }
+            }
+
+        private ToolTip mttpSearchForm = new ToolTip();
+        private bool mblnSearchNoMatch = false;
+        /// <summary>
+        /// Background of the search box before it was marked; only valid while mblnSearchNoMatch
+        /// is true.
+        /// </summary>
+        private Color mclrSearchFormBack;
+
+        private void txtSearchForm_TextChanged(object sender, EventArgs e)
+        {
+            ClearSearchNoMatch();
+        }
+
+        /// <summary>
+        /// Marks the search box, names the text that was not found and selects it for overtyping.
+        /// </summary>
+        private void ShowSearchNoMatch()
+        {
+            mclrSearchFormBack = txtSearchForm.BackColor;
+            mblnSearchNoMatch = true;
+            txtSearchForm.BackColor = System.Drawing.Color.MistyRose;
+            txtSearchForm.Focus();
+            txtSearchForm.SelectAll();
+            mttpSearchForm.Show("No form matches \"" + txtSearchForm.Text.Trim() + "\".", txtSearchForm, 0, txtSearchForm.Height, 4000);
+        }
+
+        private void ClearSearchNoMatch()
+        {
+            if (mblnSearchNoMatch)
+            {
+                mblnSearchNoMatch = false;
+                txtSearchForm.BackColor = mclrSearchFormBack;
+                mttpSearchForm.Hide(txtSearchForm);
+            }
+        }
 
         /// <summary>
         /// Fills the search suggestions with the same node texts fnSelectTreeNodeBySearch compares,
